The quest dialogue finder offers every NPC dialogue that leads to a known quest, however far that quest's level is from the player's. The level gap only changes the price, so a low-level player can still be pointed at a quest far beyond them, and a high-level one at something trivial. Let the quest dialogue provider take separate limits for how many levels above and below the player a quest may be. Negative limits should be refused. An NPC with no quest inside the limits should count as having none. With no limits set, results and prices must stay as they are.

The loop over available dialogues has one reason to reject an entry: the quest id has no match in the quest content. Everything else gets a finder object, goes through CalcObjectCost and is handed to the iterator. The level of the quest enters only in CalcObjectCost, as an absolute difference multiplied by -10, so it can shift a price but never keep a quest out. Whoever wants the finder to stay near the player's level has no way to say so here.

The absolute value is also why the price cannot stand in for a limit. A quest ten levels above the player and one ten levels below both contribute -100, yet they are different situations: the first may be too hard to attempt, the second is merely dull. Anyone filtering on Cost afterwards would also have to untangle the -1000 that type_id 2 adds. The decision belongs where the quest and the player's level are both at hand, which is inside this loop.

I want two limits, not one. A single symmetric window would be shorter, but it would repeat the loss of direction that the price already has. A game designer might accept any number of levels below and only three above, and that has to be expressible. So I compute a signed difference, quest level minus player level, compare it with an upper and a lower bound, and take the absolute value only when pricing.

Another option is to change the pricing so that distant quests become unattractive. I am leaving that alone, because whether a lower or a higher Cost wins is decided by whoever consumes the finder objects, and I would have to check that before touching the formula. A limit needs no such knowledge: a quest outside it is simply not offered. Passing the limits through DialogueArgs is also possible in principle, but that type belongs to the dialogues side and would probably need support in the manager as well.

The provider is registered by type, through Add with only the finder object type as an argument, so the parameterless constructor has to remain and has to mean what it means today. Settable properties fit that: an instance built the usual way has no limits, and a derived provider can set them in its own constructor. I use int.MaxValue as the unlimited value, exposed as a named constant so a limit can be lifted again. Negating int.MaxValue is safe in an int, so the lower comparison needs no special case.

Take a player at level 12 and a quest at level 15 with type_id 2. Today the absolute difference is 3, and the cost is -1000 plus -30, or -1030. With the new code the signed difference is 3, both default limits admit it, and the cost is again -1030. If the upper limit is set to 2, 3 exceeds it and the dialogue is skipped before a finder object is even requested. If the upper limit is 3, the quest is still offered, since the bounds are inclusive.

The other direction shows why the sign matters. With the same player and a quest at level 5 of some other type, the present code gives a difference of 7 and a cost of -70. The new difference is -7, which pricing turns back into 7 and so into -70. An upper limit of 2 leaves this quest in place, because it is below the player, whereas a lower limit of 5 drops it, as -7 is less than -5. A limit of zero on both sides keeps only quests of exactly the player's level.

The return value follows without extra work. The hasDialogs flag is set only after an object has gone to the iterator, so an NPC whose quests are all out of range reports false, just like one whose quest ids are all unknown. I think that is the right answer for the live mob path, though how the inherited iteration reacts to false should still be checked; probably it treats the mob as not handled. The skip is a continue inside the loop, so the loop still runs to its end as it does for a missing quest.

A negative limit has no sensible reading. An upper limit of -1 would silently mean that only quests below the player count, and together with a small lower limit it could exclude everything. I would rather have the setter throw an ArgumentOutOfRangeException than let a mistyped value show up as a finder that finds nothing. System is evidently available already, since the iterator parameter is an Action.

Tests should pin the defaults first: quests far above and far below the player are both offered, with costs of -1030 and -70 for the two examples. Then each limit on its own, at the bound and one level past it, checking that the opposite side is unaffected. One case should have an NPC with one quest inside and one outside, expecting a single object, and another should have every quest outside, expecting no object. Finally, setting -1 on either property should throw, and the previous limit should remain in force.

@@ -2,7 +2,8 @@
  * Finds NPCs whose dialogues lead to quests and yields one finder object per such dialogue, each
  * priced from its quest. It hooks into the inherited mob iteration for both live mobs and map
  * content entries and sends both through the same dialogue check. That check fills a reused cache
- * list through the dialogues manager and clears it afterwards.
+ * list through the dialogues manager and clears it afterwards. Quests can be limited to a range of
+ * levels around the player's level; without limits a quest of any level is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,40 @@
         private readonly DialoguesManager dialoguesManager_;
         private readonly List<MobDialogsEntries> dialogsCache_ = new List<MobDialogsEntries>();
 
+        // Value of a level limit that lets every quest through.
+        public const int NoLevelLimit = int.MaxValue;
+
+        private int maxLevelsAbovePlayer_ = NoLevelLimit;
+        private int maxLevelsBelowPlayer_ = NoLevelLimit;
+
         public QuestDialogFinderObjectsProvider()
         {
             Shared.Get(out myPlayerModel_);
             Shared.Get(out dialoguesManager_);
+        }
+
+        // How many levels above the player a quest may be and still be yielded (inclusive).
+        public int MaxLevelsAbovePlayer
+        {
+            get { return maxLevelsAbovePlayer_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Level limit must not be negative.");
+                maxLevelsAbovePlayer_ = value;
+            }
+        }
+
+        // How many levels below the player a quest may be and still be yielded (inclusive).
+        public int MaxLevelsBelowPlayer
+        {
+            get { return maxLevelsBelowPlayer_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Level limit must not be negative.");
+                maxLevelsBelowPlayer_ = value;
+            }
         }
 
         public override void IterateSurround(FinderObjectArgs args, FinderObject baseObject, Action<FinderObject> iterator)
@@ -59,6 +90,7 @@
             dialogueArgs.onlyWithQuest = true;
 
             dialoguesManager_.TryFindValidDialogues(dialogueArgs);
+            // Stays false when every quest is unknown or outside the level limits.
             bool hasDialogs = false;
             foreach (MobDialogsEntries val in dialogueArgs.availableDialogues)
             {
@@ -69,8 +101,12 @@
                 if (quest == null)
                     continue;
 
+                int levelDiff = GetLevelDiff(quest);
+                if (!IsWithinLevelLimits(levelDiff))
+                    continue;
+
                 FinderObject finderObject = GetFinderObject(entry, entry.SpawnPosition);
-                CalcObjectCost(finderObject, quest);
+                CalcObjectCost(finderObject, quest, levelDiff);
                 iterator.SafeInvoke(finderObject);
                 hasDialogs = true;
             }
@@ -79,13 +115,24 @@
             return hasDialogs;
         }
 
-        private void CalcObjectCost(FinderObject finderObject, QuestsEntries quest)
+        // Positive when the quest is above the player's level, negative when it is below.
+        private int GetLevelDiff(QuestsEntries quest)
+        {
+            return quest.difficulty_level - myPlayerModel_.model.experience.Level;
+        }
+
+        private bool IsWithinLevelLimits(int levelDiff)
+        {
+            return levelDiff <= maxLevelsAbovePlayer_ && levelDiff >= -maxLevelsBelowPlayer_;
+        }
+
+        private void CalcObjectCost(FinderObject finderObject, QuestsEntries quest, int levelDiff)
         {
             // Example: with the player at level 12 and the quest at level 15, type_id 2 gives
-            // -1000 + 3 * -10 = -1030, and any other type gives -30.
-            int levelDiff = Mathf.Abs(myPlayerModel_.model.experience.Level - quest.difficulty_level);
+            // -1000 + 3 * -10 = -1030, and any other type gives -30. The direction of the
+            // difference does not matter for the cost.
             float type = quest.type_id != 2 ? 0f : -1000f;
-            float level = levelDiff * -10;
+            float level = Mathf.Abs(levelDiff) * -10;
             finderObject.Cost = type + level;
         }
     }
